Frost Nova reads as one long animation followed by a lump of results. A crystal lands on every enemy, the game pauses, and only then does anyone get LastAttack or Stunned, so nothing ties a crystal to what it does. Enemies about to be stunned also look like all the others. Each enemy should be affected as its own crystal settles, while later crystals may still be falling, and the crystal on an enemy that already has LastAttack should visibly shake. Enemies must still be handled one at a time in landing order. SuperFrostNova should get the same pacing.

The effect in makeEnemiesTardy is built as two separate passes over the same list. The first pass places a crystal on each enemy and waits a random 0 to 0.3 s after each one. Then there is a flat 0.5 s wait, and only after that does a second pass decide, enemy by enemy, whether the target is already tardy. The visuals and the rules share an order but not a clock, and that is the whole cause of the disconnect between a crystal and its result.

The delay grows with the size of the enemy camp. Take three enemies A, B and C after the shuffle, with staggers of 0.2, 0.1 and 0.3 s, and count from the end of the 0.3 s pause. Today the crystals land at 0, 0.2 and 0.3 s, the last stagger runs out at 0.6 s, and the flat wait ends at 1.1 s. Nothing happens to A until 1.1 s, although its crystal has been standing there since the start.

What I want for the same numbers is A affected at about 0.5 s, B at 0.7 s and C at 0.8 s, each half a second after its own crystal. The settling time of 0.5 s stays what it is; it just becomes a property of each crystal instead of a single pause after the last one. The stagger drawn after the final crystal no longer has anything to wait for, so the whole sequence also ends slightly earlier, by 0.3 s in this example. With a single enemy and the same 0.3 s draw, the effect comes at 0.5 s instead of 0.8 s.

The second half of the problem is that the present drop loop treats every enemy alike. It fetches a crystal01, places it and moves on, without asking whether the enemy already carries LastAttack. That question is only put once all the crystals are down. The player therefore gets no hint that one of these crystals is going to stun. There is already a visual for emphasis in preAnimation, which shakes a crystal on the caster for 0.5 s, and that duration happens to match the settling time exactly.

The simplest fix would be to merge the two loops: drop a crystal, wait 0.5 s, apply the result, go to the next enemy. I reject that because it destroys the wave. Three enemies would take at least 1.5 s before any stagger, and the crystals would fall in slow single file instead of overlapping. The landings have to overlap while the results stay sequential.

The opposite extreme is to give each enemy a coroutine that does everything, including the call to performWhenAlreadyTardy. That is tempting, but that method is virtual, and the current loop awaits each call before going on. SuperFrostNova overrides it and starts makeEnemiesTardy from its own event handler. Whatever its version does was probably written on the assumption that no second one is running next to it. Running several at once would be a quiet change of contract, so I do not want it.

So I split the work along that line. Each enemy gets a landCrystal coroutine that waits for its place in the wave, drops the crystal and returns when it has settled. All of them are started up front, each with a delay that is the running sum of the random staggers, and the handles go into an array of Coroutine. The main coroutine then walks the enemies in order, yields on that enemy's handle, and goes on to the existing check. Visuals run in parallel, results do not.

Passing a cumulative delay rather than keeping a separate dropping loop has a practical advantage: the helper only needs one Chessman and a float. The first delay is zero, and landCrystal skips the wait in that case, so the first crystal appears as soon as the pause is over, as it does now. Yielding on a handle whose coroutine has already finished is fine in Unity; the main coroutine simply carries on. That matters whenever a slow repeat case has let later crystals settle in the meantime.

For the shake I use the same call that preAnimation makes, gm.uiController.shakePosition, on the crystal that has just been dropped. It takes the place of the plain wait for enemies that already have LastAttack, with the same length, so a repeat target neither takes longer nor needs a second crystal from the pool. If B is the repeat target in the example, its crystal shakes from 0.2 to 0.7 s and its stun follows right after. Several shakes can now overlap, which is something to check in play: shakePosition probably keeps its state per call, since it receives the object and returns a routine.

hasTardy is now asked twice per enemy, once when the crystal drops to choose its look, and once after settling to choose the result. I considered carrying the first answer over, but the existing comment makes a point of checking addons as they are after the animation, and that is the safer rule for gameplay. The cost is that an addon appearing or vanishing within that half second can make the look disagree with the result. I accept that and write it down next to the check. An enemy's own fresh LastAttack cannot confuse matters, because it is only given after its landing has finished.

Results are still handed out in the shuffled order, one by one. If a repeat case on B takes a full second, it runs from 0.7 to 1.7 s; C's crystal still lands at 0.3 s and settles at 0.8 s, but C is affected at 1.7 s. Later enemies can be held back, later crystals cannot. The shuffle comment says it only influences the order in which crystals land, which undersells it, so I reword it to mention the order of the results too.

One consequence deserves attention: a later crystal can now be placed after an earlier enemy has already been affected. Previously all placements came before all results. landCrystal reads the enemy's point at the moment of the drop, so if an earlier result moved a piece, the crystal would follow it, which is the behaviour I would want. Plain LastAttack and Stunned probably do not move or remove other pieces, but the override in SuperFrostNova should be tried with several repeat targets on the board.

Fetching and placing a crystal would now be written out both for the caster and for the enemies, so I put it in dropCrystal and let preAnimation use it as well. The caster's shake keeps its 0.5 s. The three durations become named constants, because 0.3 currently stands for two unrelated things, the pause before the wave and the upper limit of the stagger, while 0.5 now has to agree between the shaking and the still crystal. The number of crystals drawn is unchanged: one for the caster and one per enemy.

A test should pin the ordering rather than exact times. With several enemies, the first must have its condition no sooner than the settling time after its own crystal, and a slow performWhenAlreadyTardy must never overlap another one. It should also confirm that a repeat target gets performWhenAlreadyTardy rather than a new LastAttack, that every enemy is handled exactly once, and that makeEnemiesTardy does not finish before the last of them, since SuperFrostNova yields on it.

@@ -1,16 +1,27 @@
 /*
  * When its own chessman enters the battlefield with hp above zero, this component gives every
  * chessman of the opposing camp a LastAttack condition. An enemy that already carries an addon
- * whose type name is exactly "LastAttack" gets a Stunned condition instead. Before applying these,
- * it hides a batch of crystal effects, shakes a crystal on itself, shuffles the enemies and drops
- * a crystal on each with a random 0 to 0.3 s stagger. makeEnemiesTardy and performWhenAlreadyTardy
- * are virtual, so subclasses can replace the whole effect or just the repeat case.
+ * whose type name is exactly "LastAttack" gets a Stunned condition instead. It first hides a batch
+ * of crystal effects, shakes a crystal on itself and shuffles the enemies. Crystals then drop with
+ * a random 0 to 0.3 s stagger, and each enemy is affected once its own crystal has settled, while
+ * later crystals may still be falling. The crystal on an enemy that already has LastAttack shakes
+ * as it settles. makeEnemiesTardy and performWhenAlreadyTardy are virtual, so subclasses can
+ * replace the whole effect or just the repeat case.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class FrostNova : ChessmanComponent, IDidEnterBattlefield {
+    // Pause between the shake on this chessman and the first crystal of the wave.
+    private const float WaveDelay = 0.3f;
+
+    // Upper limit of the random gap between two crystals of the wave.
+    private const float MaxStagger = 0.3f;
+
+    // Time a crystal needs to settle, whether it shakes or stands still.
+    private const float SettleTime = 0.5f;
+
     public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
     {
         base.onAddToChessman(chessman, data, sender);
@@ -66,7 +77,8 @@
 
             Chessman tmp = null;
             // Each index swaps with a random index anywhere in the list. This only changes the
-            // order in which crystals land; the same set of enemies is affected.
+            // order in which crystals land and enemies are affected; the set of enemies stays
+            // the same.
             for (int i = 0; i < enemyList.Count; ++i)
             {
                 tmp = enemyList[i];
@@ -75,20 +87,25 @@
                 enemyList[r] = tmp;
             }
 
-            yield return new WaitForSeconds(0.3f);
-            GameObject fx = null;
+            yield return new WaitForSeconds(WaveDelay);
+
+            // Every landing runs in its own coroutine, so crystals keep falling while the loop
+            // below is busy with the enemies that were hit first.
+            var landings = new Coroutine[enemyList.Count];
+            float delay = 0f;
             for (int i = 0; i < enemyList.Count; ++i)
             {
-                fx = gm.resourcePool.getNextObject("crystal01");
-                fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(enemyList[i].point));
-                yield return new WaitForSeconds(Random.Range(0, 0.3f));
-            }
-            yield return new WaitForSeconds(0.5f);
+                landings[i] = base.StartCoroutine(this.landCrystal(gm, enemyList[i], delay));
+                delay += Random.Range(0f, MaxStagger);
+            }
 
             for (int i = 0; i < enemyList.Count; ++i)
             {
-                // The check runs after the animation, so it sees each enemy's addons as they are
-                // at that point. The Stunned coroutines are awaited one by one.
+                yield return landings[i];
+
+                // The check runs after this enemy's crystal has settled, so it sees the addons as
+                // they are at that point. The Stunned coroutines are awaited one by one: a slow
+                // one holds back the enemies after it, but not their crystals.
                 if (this.hasTardy(enemyList[i]))
                 {
                     yield return base.StartCoroutine(this.performWhenAlreadyTardy(enemyList[i]));
@@ -102,6 +119,40 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Waits for the enemy's place in the wave, drops a crystal on it and finishes once that
+    /// crystal has settled. Applies no condition itself.
+    /// </summary>
+    protected IEnumerator landCrystal(GamePlayManager gm, Chessman c, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        GameObject fx = this.dropCrystal(gm, c);
+        // Only the look is decided here. The condition is chosen after the crystal has settled,
+        // so an addon that changes in between can still alter the result.
+        if (this.hasTardy(c))
+        {
+            yield return base.StartCoroutine(gm.uiController.shakePosition(fx, SettleTime));
+        }
+        else
+        {
+            yield return new WaitForSeconds(SettleTime);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next crystal from the pool and places it on the given chessman.
+    /// </summary>
+    protected GameObject dropCrystal(GamePlayManager gm, Chessman c)
+    {
+        GameObject fx = gm.resourcePool.getNextObject("crystal01");
+        fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(c.point));
+        return fx;
+    }
+
     protected virtual IEnumerator performWhenAlreadyTardy(Chessman c)
     {
         var stunned = new ConditionData();
@@ -116,9 +167,8 @@
     /// </summary>
     protected IEnumerator preAnimation(GamePlayManager gm)
     {
-        GameObject fx = gm.resourcePool.getNextObject("crystal01");
-        fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(this._chessman.point));
-        yield return base.StartCoroutine(gm.uiController.shakePosition(fx, 0.5f));
+        GameObject fx = this.dropCrystal(gm, this._chessman);
+        yield return base.StartCoroutine(gm.uiController.shakePosition(fx, SettleTime));
     }
 
 
